On the object page of the history report table, the history source is sent again even when nothing has changed. Switching from one source type to another can send the new source twice. Leaving the read-only path box, or picking the object that is already set, sends it once more. Each of these should reach the report as at most one change, and as none when the table already holds exactly the source on display. Real changes of type, path or recursive flag must still arrive. What each radio button shows when loaded and what it sends must always agree.

The page edits one value, the history source of the table, through six radio buttons, a path box and a recursive box. Every handler ends in SetCurrentlySelectedHistorySource, which today walks an if/else chain over the radio buttons and sends a command for the first one that is checked. It never looks at what the table already holds. The handlers therefore turn events into commands one for one, even though several of those events do not stand for a change.

The radio buttons are the clearest case. They share one CheckedChanged handler, and the existing comment on it already admits that a single switch can raise it for both the button losing its check and the one gaining it. In Windows Forms a radio button with automatic checking marks itself as checked, unchecks its siblings in the same container, and only then raises its own event. When the old button reports its change, the new one already reads as checked, so both calls find the same selection.

Take a table whose source is CurrentInjection, where the user clicks the button for CurrentSequence. Under the present code the handler runs for radioButtonCurrentInjection, finds radioButtonCurrentSequence checked and sends CurrentSequence. It then runs for radioButtonCurrentSequence and sends CurrentSequence again. With the new code the first call stops because its sender is no longer checked, and only the second goes on to compare and send, so one command goes out.

The path box is the second case. Its comment says that it is read-only, so leaving it cannot bring in anything typed, yet the Leave handler still sends the source. Say the table holds FixObject with the path text Run1 and the recursive flag off. Tabbing through the box today calls Commands.SetHistorySource with Run1 and false, which is exactly what is there. Under the new code the type, the text and the flag all match, and nothing is sent. Browsing to the same object again follows the same path and also ends without a command.

Why this matters depends on what a command costs. Commands that go through a change target most likely mark the report as modified and take part in undo, so a redundant one probably leaves the user with an undo step that does nothing visible. I have not confirmed that, but sending a source that is already in place has no use for this page in any event.

I compare against Properties rather than remember the last source sent. A remembered value would be a second copy of the truth, and it could go stale if the table changes by some other route, such as an undo. EnableDisableControls already reads Properties straight after a command to decide whether the fixed object controls are enabled, so the page already trusts it to be current at that point. If Properties should lag behind in some situation, the comparison fails and the command is sent as it is today, which is the safe direction.

That is also why I keep a separate check for the sender in the radio handler instead of leaving everything to the comparison. The comparison alone would suppress the second command only if the properties are updated before the next event arrives. Ignoring the button that has just lost its check does not depend on that timing. The enabling of the fixed object controls is not lost by this, because the event of the newly checked button still runs EnableDisableControls after the send.

The comparison has to follow what a source means. For the five types other than FixObject the command carries only the enum value, so a matching type is enough and the path and flag are left out. For FixObject the path and the recursive flag are part of the source, and either one differing must lead to a command. The path is compared ordinally, because I do not want to decide here whether two spellings that differ only in case name the same object.

Null needs care in two places. The load code shows a null FixObject as an empty box, so a plain string comparison between the stored null and the empty text would report a difference that the user never made. I put that conversion into one small helper and use it both when loading and when comparing. The other place is Properties itself: EnableDisableControls allows for it being null, and in that case there is nothing to compare with, so the source counts as not yet held and is sent as before.

The pairing of button and type is written out twice today, once in the chain that sends and once in the six assignments in DoLoadDataToControls. A type added to one and forgotten in the other would load without a checked button, or show one that sends nothing. Since the sending side has to be rewritten to obtain the selected type before comparing, I put the pairs into one list that both directions use. The list keeps the present order, so the first checked button still wins, and loading still sets the buttons in the same sequence.

The list can only be filled after InitializeComponent, since the buttons do not exist before then. I create it empty with the field and fill it in the constructor. If setting up the controls were to raise a CheckedChanged event early, the handler would find an empty list at worst, not a null one. A list of KeyValuePair entries is enough here; a class of its own for two values would add more text than it explains.

If no button is checked, the selected type comes back as null and no command is sent, just as the present chain falls through without doing anything. The recursive box deserves a remark as well: a change of the flag while another type is selected sends that other type again today, although the flag plays no part in it. With the comparison that case falls silent, while a real change under FixObject still sends the path and the flag together.

The browse handler keeps its own flow, including the error reporting around the picker. The text box still takes the first selected URL, and the call that follows decides whether there is anything to send. Several comments, including the file header, describe every event as a resend, and those have to say what now happens. The page is registered with the property window by its type, and the public constructor without parameters stays, so that registration is unaffected.

Tests should count commands with a recording target. A switch from CurrentInjection to CurrentSequence should give exactly one command with CurrentSequence, and leaving the path box with an unchanged source should give none. Under FixObject, toggling the recursive flag should give one command that carries the path and the new flag, and picking a different object should give one with the new path. A null stored path against an empty box should count as equal, and null Properties should still let the command through. Loading each of the six types in turn and checking that only its own button is checked would guard the list itself.

@@ -2,12 +2,14 @@
  * Edits where a history report table takes its history from. Six radio buttons pick the source
  * type, and a fixed object path with a recursive flag applies when the fixed object type is
  * chosen. DoLoadDataToControls copies a properties object into the controls. The event handlers
- * read the controls back through SetCurrentlySelectedHistorySource and send the result through
- * Commands. Apart from the browse button, the handlers do nothing while Initializing is set or
+ * read the controls back through SetCurrentlySelectedHistorySource, which sends the result through
+ * Commands only if it differs from the source held in Properties. Apart from the browse button,
+ * the handlers do nothing while Initializing is set or
  * ChangeCommandTarget is null. Whether the fixed object controls are enabled follows the source
  * type held in Properties, so it is refreshed after each load and each source type change.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Mivotor.Chromeleon.Data.Common;
 using Mivotor.Chromeleon.UserInterface.CommonControls.ContainedObjects;
@@ -23,9 +25,31 @@
     /// </summary>
     public partial class PropertiesObject : PropertiesControl
     {
+        /// <summary>
+        /// Pairs each radio button with the source type it stands for, in the order in which the
+        /// buttons are asked for the selection. Loading and reading back both use this list, so a
+        /// button cannot show one source type and send another.
+        /// </summary>
+        private readonly List<KeyValuePair<RadioButton, Cm6HistoryReportTableProperties.HistorySourceType>> m_SourceTypeButtons =
+            new List<KeyValuePair<RadioButton, Cm6HistoryReportTableProperties.HistorySourceType>>();
+
         public PropertiesObject()
         {
             InitializeComponent();
+
+            // The radio buttons exist only from here on.
+            AddSourceTypeButton(radioButtonCurrentInjection, Cm6HistoryReportTableProperties.HistorySourceType.CurrentInjection);
+            AddSourceTypeButton(radioButtonCurrentSequence, Cm6HistoryReportTableProperties.HistorySourceType.CurrentSequence);
+            AddSourceTypeButton(radioButtonCurrentReport, Cm6HistoryReportTableProperties.HistorySourceType.CurrentReportTemplate);
+            AddSourceTypeButton(radioButtonCurrentInjectionIncludingQuantification, Cm6HistoryReportTableProperties.HistorySourceType.CurrentInjectionIncludingQuantification);
+            AddSourceTypeButton(radioButtonCurrentSequenceIncludingQuantification, Cm6HistoryReportTableProperties.HistorySourceType.CurrentSequenceIncludingQuantification);
+            AddSourceTypeButton(radioButtonFixObject, Cm6HistoryReportTableProperties.HistorySourceType.FixObject);
+        }
+
+        private void AddSourceTypeButton(RadioButton button, Cm6HistoryReportTableProperties.HistorySourceType sourceType)
+        {
+            m_SourceTypeButtons.Add(
+                new KeyValuePair<RadioButton, Cm6HistoryReportTableProperties.HistorySourceType>(button, sourceType));
         }
 
         /// <summary>
@@ -55,36 +79,78 @@
 
 
         /// <summary>
-        /// Sends the source for the first checked radio button in this order; if none is checked,
-        /// no command is sent. The five fixed types send only the enum value. The fixed object case
-        /// sends the path text and recursive flag instead, so any change to either of them reaches
-        /// the properties only through this branch.
+        /// Returns the source type of the first checked radio button in list order, or null if none
+        /// is checked.
+        /// </summary>
+        private Cm6HistoryReportTableProperties.HistorySourceType? GetSelectedSourceType()
+        {
+            foreach (KeyValuePair<RadioButton, Cm6HistoryReportTableProperties.HistorySourceType> entry in m_SourceTypeButtons)
+            {
+                if (entry.Key.Checked)
+                {
+                    return entry.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the fixed object path as the box shows it; a null path shows as an empty box.
+        /// </summary>
+        private static string GetFixObjectText(Cm6HistoryReportTableProperties.HistorySource historySource)
+        {
+            return historySource.FixObject ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether Properties already holds the source shown in the controls for the given
+        /// type. The path and the recursive flag count only for the fixed object type. With null
+        /// Properties there is nothing to compare with, so the source counts as not held.
+        /// </summary>
+        private bool IsSourceInProperties(Cm6HistoryReportTableProperties.HistorySourceType sourceType)
+        {
+            Cm6HistoryReportTableProperties cm6HistoryReportTableProperties = Properties;
+            if (cm6HistoryReportTableProperties == null)
+            {
+                return false;
+            }
+
+            Cm6HistoryReportTableProperties.HistorySource historySource = cm6HistoryReportTableProperties.SourceObject;
+            if (historySource.SourceType != sourceType)
+            {
+                return false;
+            }
+
+            if (sourceType != Cm6HistoryReportTableProperties.HistorySourceType.FixObject)
+            {
+                return true;
+            }
+
+            return string.Equals(GetFixObjectText(historySource), textBoxFixObject.Text, StringComparison.Ordinal) &&
+                   historySource.Recursive == checkBoxFixObjectRecursive.Checked;
+        }
+
+        /// <summary>
+        /// Sends the source shown in the controls. No command is sent if no radio button is checked
+        /// or if Properties already holds that source. The fixed object case sends the path text
+        /// and recursive flag, all other types send only the enum value.
         /// </summary>
         private void SetCurrentlySelectedHistorySource()
         {            
-            if (radioButtonCurrentInjection.Checked)
-            {
-                Commands.SetHistorySource(Cm6HistoryReportTableProperties.HistorySourceType.CurrentInjection);
-            }
-            else if (radioButtonCurrentSequence.Checked)
-            {
-                Commands.SetHistorySource(Cm6HistoryReportTableProperties.HistorySourceType.CurrentSequence);
-            }
-            else if (radioButtonCurrentReport.Checked)
-            {
-                Commands.SetHistorySource(Cm6HistoryReportTableProperties.HistorySourceType.CurrentReportTemplate);
-            }
-            else if (radioButtonCurrentInjectionIncludingQuantification.Checked)
-            {
-                Commands.SetHistorySource(Cm6HistoryReportTableProperties.HistorySourceType.CurrentInjectionIncludingQuantification);
-            }
-            else if (radioButtonCurrentSequenceIncludingQuantification.Checked)
-            {
-                Commands.SetHistorySource(Cm6HistoryReportTableProperties.HistorySourceType.CurrentSequenceIncludingQuantification);
-            }
-            else if (radioButtonFixObject.Checked)
+            Cm6HistoryReportTableProperties.HistorySourceType? selectedType = GetSelectedSourceType();
+            if (selectedType == null || IsSourceInProperties(selectedType.Value))
+            {
+                return;
+            }
+
+            if (selectedType.Value == Cm6HistoryReportTableProperties.HistorySourceType.FixObject)
             {
                 Commands.SetHistorySource(textBoxFixObject.Text, checkBoxFixObjectRecursive.Checked);
+            }
+            else
+            {
+                Commands.SetHistorySource(selectedType.Value);
             }
         }
 
@@ -111,14 +177,11 @@
             Cm6HistoryReportTableProperties.HistorySourceType sourceType = historySource.SourceType;
             // Each radio button is set to whether it matches the stored type, so at most one ends
             // up checked.
-            radioButtonCurrentInjection.Checked = (sourceType == Cm6HistoryReportTableProperties.HistorySourceType.CurrentInjection);
-            radioButtonCurrentSequence.Checked = (sourceType == Cm6HistoryReportTableProperties.HistorySourceType.CurrentSequence);
-            radioButtonCurrentReport.Checked = (sourceType == Cm6HistoryReportTableProperties.HistorySourceType.CurrentReportTemplate);
-            radioButtonCurrentInjectionIncludingQuantification.Checked = (sourceType == Cm6HistoryReportTableProperties.HistorySourceType.CurrentInjectionIncludingQuantification);
-            radioButtonCurrentSequenceIncludingQuantification.Checked = (sourceType == Cm6HistoryReportTableProperties.HistorySourceType.CurrentSequenceIncludingQuantification);
-            radioButtonFixObject.Checked = (sourceType == Cm6HistoryReportTableProperties.HistorySourceType.FixObject);
-            // A null fixed object path shows as an empty box.
-            textBoxFixObject.Text = historySource.FixObject ?? string.Empty;
+            foreach (KeyValuePair<RadioButton, Cm6HistoryReportTableProperties.HistorySourceType> entry in m_SourceTypeButtons)
+            {
+                entry.Key.Checked = (sourceType == entry.Value);
+            }
+            textBoxFixObject.Text = GetFixObjectText(historySource);
             checkBoxFixObjectRecursive.Checked = historySource.Recursive;
 
             // Runs last so that enabling reflects the source type just loaded.
@@ -140,13 +203,20 @@
 
         /// <summary>
         /// All six radio buttons share this handler, so a single switch can raise it for both the
-        /// button being unchecked and the one being checked. Each call sends whatever is checked at
-        /// that moment.
+        /// button being unchecked and the one being checked. Only the call for the checked button is
+        /// acted on, so one switch sends at most one command.
         /// </summary>
         private void radioButtonHistorySourceType_CheckedChanged(object sender, EventArgs e)
         {
             if (Initializing || ChangeCommandTarget == null)
             {
+                return;
+            }
+
+            RadioButton changedButton = sender as RadioButton;
+            if (changedButton != null && !changedButton.Checked)
+            {
+                // The newly checked button raises its own event.
                 return;
             }
 
@@ -156,7 +226,8 @@
          
         #region fix object
         /// <summary>
-        /// The box is read-only, so leaving it resends the current source rather than a typed path.
+        /// The box is read-only, so leaving it cannot bring in a typed path. The source is sent only
+        /// if the properties do not hold it yet.
         /// </summary>
         private void textBoxFixObject_Leave(object sender, EventArgs e)
         {
@@ -215,7 +286,8 @@
                     }
 
                     // Only the first selected URL is used. The next call sends it as the fixed
-                    // object only while the fixed object radio button is checked.
+                    // object only while the fixed object radio button is checked, and sends nothing
+                    // if the object that is already set was picked again.
                     textBoxFixObject.Text = objectPickerDialog.SelectedUrls[0].ToString();
                     SetCurrentlySelectedHistorySource();
                 }
@@ -229,8 +301,9 @@
         }
 
         /// <summary>
-        /// Resends the whole fixed object source, path included, whenever the recursive flag
-        /// changes.
+        /// Sends the whole fixed object source, path included, when the recursive flag differs from
+        /// the one in the properties. For the other source types the flag is not part of the source,
+        /// so changing it alone sends nothing.
         /// </summary>
         private void checkBoxFixObjectRecursive_CheckedChanged(object sender, EventArgs e)
         {
